GetVertraege puts every requested ID into a single IN clause. With a very long ID list the statement becomes huge and may hit the server's limits on query size or parameters. An empty list, or a list with empty entries such as "12,,15", produces invalid SQL and throws.

Wanted: any number of IDs loads reliably, split into several queries on the same connection. Repeated IDs are asked for only once. Empty or blank entries are ignored. An empty list returns an empty result without touching the database. Everything else stays as it is: the columns, the filters and the Erkennung handling.

Today GetVertraege filters the incoming string down to digits, commas, periods and whitespace. It then pastes that filtered string straight between the parentheses of `WHERE v.ID IN (...)`. One connection comes from ConnectionManager, `conn.Fill` runs the single statement, and every row becomes a Vertrag through `Load`, with `Erkennung` set when a distance is given. The only shaping of the list is that character filter. The number of entries and their form reach the database unchanged.

That causes two problems. The first is size. TransferVertrag concatenates the IDs of every contract found by the recognition step, and nothing limits how many there are. A few thousand IDs give one enormous IN list. SQL Server handles such lists poorly and can refuse them outright once the statement grows too large. The second is form. The filter keeps commas but never checks what lies between them. An input of "12, 15;x,,12" is filtered to "12, 15,,12", and the statement ends in `IN (12, 15,,12)`, which is a syntax error. A null or empty input becomes `IN ()`, which is also a syntax error. In each case the caller gets a database exception instead of a list.

I want the ID string broken into clean entries before any SQL is built. I keep the existing character filter exactly as it is, so "1;2" still becomes "12" as before. After filtering I split at commas, trim each part, drop empty parts, and drop repeats while keeping first-seen order. Repeats are compared as plain strings. This goes into a small private helper, ZerlegeIDs, so GetVertraege reads as "parse, then query".

Next comes batching. A private constant, MaxIDsProAbfrage, caps how many IDs go into one IN clause. I set it to 500, well below the point where large IN lists start causing trouble. The parsed list is cut into consecutive blocks of at most that many entries by a helper, BildeBloecke. It yields `GetRange` slices, so the order is kept and no copying happens beyond the slices themselves. All blocks run on the same connection inside the existing `using`. That keeps the one-connection-per-call pattern and ensures the connection is still disposed after the last block.

I considered a temporary table or a table-valued parameter instead of batching. Both would need connection features I am not sure ConnectionManager's connection offers. The only call the file makes on it is `Fill(sql)`, and batching works with exactly that call. I also considered putting the IDs as a string into a split function on the server. That would depend on the database version and would change how the statement is built far more than needed.

The SQL text itself stays the same column for column and join for join. The only structural change is that the literal now ends at `WHERE v.ID IN (` and is stored as `sqlBasis`. Each block then produces `sqlBasis + string.Join(",", block) + ")"`. The inner joins on customer, current status, first adviser, customer adviser and payment mode still decide which contracts come back, and the LEFT JOIN for the second adviser stays.

Loading rows moves into a third helper, LadeZeilen. It takes the DataTable, the optional distance and the target list, and does exactly what the loop did before. It creates a Vertrag, calls `Load(row)`, sets `Erkennung` only when `Distanz.HasValue`, and appends. Because the results of every block go into the same list, callers still get one `List<Vertrag>`. Contracts appear in block order, and within a block in whatever order the database returns them. Without an ORDER BY that order was undefined anyway.

The empty case is where callers will notice a difference. When parsing leaves no IDs at all, GetVertraege returns the empty list immediately. It opens no connection and throws no SQL exception. This matters for TransferVertrag, which can receive an empty `vGefunden` when recognition found nothing. Today that path probably ends in an exception from `IN ()`.

Two examples show the difference. With "12, 15;x,,12", the current code runs `... IN (12, 15,,12)` and fails. With the new code, ZerlegeIDs yields "12" and "15", and one query runs with `IN (12,15)`. With 1,200 distinct IDs, the current code sends one statement listing all 1,200. The new code sends three: 500 IDs, then 500, then 200, and their rows are appended in that order to one result list.

There are some edge cases I keep in mind. An entry with whitespace inside it, such as "12 15" with no comma between the numbers, survives trimming as a single entry. It still produces invalid SQL, just as today. I leave it that way and do not guess whether the caller meant one number or two. Duplicates are removed by string, so "12" and "012" count as different entries. If they land in different blocks, the same contract can come back twice, while in one statement the DISTINCT would have merged identical rows. That needs unusual input, because TransferVertrag formats IDs with `ToString()` and gives each value the same form every time. The existing possibility of several rows for one contract, for example through several KundenPersonen, is unchanged. Those rows differ in KundenID, so DISTINCT never merged them.

A few comments have to follow the new behaviour. The header comment says GetVertraege turns the list into "a SQL query". It should now say the list is parsed and sent in blocks on one connection. The summary of TransferVertrag says its list is "for the IN clause". That should now refer to GetVertraege, which does the splitting. The comment above the character filter says the result is spliced into the IN clause. It should now describe the split-and-deduplicate step with the example above. The comment about disposing the connection after all rows have been loaded stays true, but it should say "after all blocks". GetVertraege also gets a summary stating the batching and the empty-input result.

Nothing public changes shape. GetVertraege keeps its signature and default, TransferVertrag is untouched apart from its comment, and `Load` stays virtual with the same column handling. VertragFond and the managers that fill Vertrag objects from their own rows are therefore not affected. The constant and the three helpers are private.

A test should pin down several points. "12, 15;x,,12" must lead to a single query containing exactly 12 and 15. Null and an empty string must return an empty list without asking for a connection. A list of exactly MaxIDsProAbfrage IDs must produce one query, and one more ID must produce two, with the last block holding one ID. The result list must contain the contracts of all blocks, and every entry must carry the given distance in `Erkennung`, or 0 when no distance is passed. The ZerlegeIDs and BildeBloecke helpers can be checked directly for order preservation and repeat removal.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract with its customer, advisers and current status, filled from a DataRow by
- * Load. GetVertraege turns a comma-separated ID list into a SQL query, runs it on a connection
- * from ConnectionManager and loads one Vertrag per result row, optionally writing a match distance
+ * Load. GetVertraege parses a comma-separated ID list, drops empty and repeated entries, sends
+ * the IDs in blocks of at most MaxIDsProAbfrage as SQL queries on one connection from
+ * ConnectionManager and loads one Vertrag per result row, optionally writing a match distance
  * into Erkennung. TransferVertrag feeds it the IDs of contracts from Erkennung.Vertraege. Load is
  * virtual, so subclasses such as VertragFond read extra columns after the base ones.
  */
@@ -17,6 +18,12 @@
 {
     public class Vertrag
     {
+        /// <summary>
+        /// Upper bound for the number of IDs that GetVertraege places into one IN clause. Longer
+        /// lists are split into several queries on the same connection.
+        /// </summary>
+        private const int MaxIDsProAbfrage = 500;
+
         public bool KB1_IsRegionalbestand { get; set; } = false;
 
         /// <summary>
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// The flag b passed by Concatenate decides whether a comma follows an ID, giving a list
-        /// such as "12,15,20" for the IN clause. Every loaded contract gets Dist as its Erkennung.
+        /// such as "12,15,20" for GetVertraege, which splits it into blocks for the IN clause.
+        /// Every loaded contract gets Dist as its Erkennung.
         /// </summary>
         public static List<Vertrag> TransferVertrag(List<Erkennung.Vertraege.Vertrag> vGefunden, double Dist)
         {
@@ -103,20 +111,31 @@
             return Vertrag.GetVertraege(sVIDs, Dist);
         }
 
+        /// <summary>
+        /// Loads the contracts whose IDs stand in VIDs. The IDs are queried in blocks of at most
+        /// MaxIDsProAbfrage on one connection and the rows of all blocks are returned in block
+        /// order. An input without any ID gives an empty list without a database call.
+        /// </summary>
         public static List<Vertrag> GetVertraege(string VIDs, double? Distanz = null)
         {
             List<Vertrag> l = new List<Vertrag>();
 
-            // Keeps only digits, commas, periods and whitespace, so null becomes empty and "12,
-            // 15;x" becomes "12, 15". The result is spliced into the IN clause.
-            VIDs = new string((VIDs ?? "").Where(ch => (ch >= '0' && ch <= '9') || ch == ',' || ch == '.' || char.IsWhiteSpace(ch)).ToArray());
+            // Keeps only digits, commas, periods and whitespace, then splits at commas, trims each
+            // part and drops empty parts and repeats, so "12, 15;x,,12" gives "12" and "15".
+            List<string> ids = ZerlegeIDs(VIDs);
+
+            // Without any ID there is nothing to ask the database for.
+            if (ids.Count == 0)
+            {
+                return l;
+            }
 
             // Only contracts with a customer, a status row valid at the current server time, a
             // first adviser, a customer adviser and a known payment mode are returned, since those
             // joins are inner. Names are built as Titel, Vorname, Name, with LTRIM dropping
             // leading blanks: no title, Vorname "A" and Name "B" give "A B". KB1_IsRegionalbestand
             // is 1 when the customer adviser's Taetigkeit is 'Regionalbestand', else 0.
-            string sql = @"
+            string sqlBasis = @"
         SELECT DISTINCT v.ID, v.Policenummer AS PoliceNr, v.Antragsnummer, v.Antragsdatum, v.Beginndatum, 
         k.Mitarbeiter AS KB1, LTRIM(LTRIM(ISNULL(kb1.Titel, '') + ' ' + ISNULL(kb1.Vorname, '')) + ' ' + kb1.Name) KB1Name,  
         (
@@ -139,28 +158,78 @@
         LEFT JOIN Mitarbeiter AS av2 ON av2.ID = v.Mitarbeiter2
         JOIN Mitarbeiter AS kb1 ON kb1.ID = k.Mitarbeiter
         JOIN Zahlweisen AS z ON z.Kurz = v.Zahlweise
-        WHERE v.ID IN (" + VIDs + ")";
-
-            // The connection is disposed when the block ends, after all rows have been loaded.
+        WHERE v.ID IN (";
+
+            // The connection is disposed when the block ends, after the rows of all ID blocks
+            // have been loaded.
             using (var conn = ConnectionManager.GetConnection())
             {
-                DataTable dt = conn.Fill(sql);
-
-                foreach (DataRow row in dt.Rows)
+                foreach (List<string> block in BildeBloecke(ids, MaxIDsProAbfrage))
                 {
-                    var v = new Vertrag();
-                    v.Load(row);
-
-                    if (Distanz.HasValue)
-                    {
-                        v.Erkennung = Distanz.Value;
-                    }
-
-                    l.Add(v);
+                    string sql = sqlBasis + string.Join(",", block) + ")";
+                    DataTable dt = conn.Fill(sql);
+
+                    LadeZeilen(dt, Distanz, l);
                 }
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Keeps only digits, commas, periods and whitespace of VIDs, splits the rest at commas,
+        /// trims every part and returns the non-empty parts in their first order without repeats.
+        /// Null and empty input give an empty list.
+        /// </summary>
+        private static List<string> ZerlegeIDs(string VIDs)
+        {
+            string bereinigt = new string((VIDs ?? "").Where(ch => (ch >= '0' && ch <= '9') || ch == ',' || ch == '.' || char.IsWhiteSpace(ch)).ToArray());
+
+            List<string> ids = new List<string>();
+            HashSet<string> gesehen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string teil in bereinigt.Split(','))
+            {
+                string id = teil.Trim();
+
+                if (id.Length > 0 && gesehen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Cuts ids into consecutive blocks of at most groesse entries, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<string>> BildeBloecke(List<string> ids, int groesse)
+        {
+            for (int start = 0; start < ids.Count; start += groesse)
+            {
+                yield return ids.GetRange(start, Math.Min(groesse, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Loads one Vertrag per row of dt, sets Erkennung to Distanz when given and appends the
+        /// contracts to ziel in row order.
+        /// </summary>
+        private static void LadeZeilen(DataTable dt, double? Distanz, List<Vertrag> ziel)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                var v = new Vertrag();
+                v.Load(row);
+
+                if (Distanz.HasValue)
+                {
+                    v.Erkennung = Distanz.Value;
+                }
+
+                ziel.Add(v);
+            }
         }
     }
 }
